The position queries in the navigation class assume a sane map and an on-map starting point, and they misbehave otherwise. On a map narrower or shorter than 3 cells, the random position searches can return border cells or cells off the map, or fail inside the random call. An off-map origin for the range search is silently clamped to a distant edge. The room searches read the map at off-map cells. Each query should instead reject these inputs cleanly and return null, so that monster placement never receives a bogus position.

Four public queries hand out positions: `FindRandomPosition`, `FindRandomPositionWithinRange`, `FindRandomPositionInSameRoom` and `FindRandomPositionInNextRoom`. They are probably used for placing monsters after map generation. All of them assume the map has an interior and that the caller's position lies on it. None of them checks either assumption, and the arithmetic gives wrong answers when the assumptions fail.

`FindRandomPosition` rolls `1 + rnd.Next(stage.Map.Width - 2)`. On a map 2 cells wide, that becomes `1 + rnd.Next(0)`. If `Rnd.Next` behaves like `System.Random`, that yields 1, and column 1 is the right-hand border of a 2-wide map. That breaks the "leave 1 tile border" promise in the comment. On a map 1 cell wide it becomes `rnd.Next(-1)`, which `System.Random` rejects with an exception. `Rnd` probably does the same, but that still has to be checked. In neither case is there an honest answer, so the method should return null without rolling.

`FindRandomPositionWithinRange` fails more quietly. Its clamp is `Math.Max(1, Math.Min(Width - 2, ...))`. With `Width` 2 the inner bound is 0 and the outer `Max` forces 1, so every x is 1, the border column. With `Width` 1 the inner bound is -1 and `Max` again forces 1, which is off the map entirely. That contradicts the comment right above it, which says the border is never returned. The same test fixes both methods: the map needs at least 3 columns and 3 rows before any inner cell exists. I give that test its own name so that the two methods state the same condition the same way.

The range search has a second gap: the origin itself is never validated. Take a 40-wide map, `pos` at (500, 5) and `range` 3. Every rolled x is between 497 and 503, so every clamped x is 38. The search only ever tries column 38, rows 2 to 8. If one of those is walkable it returns a cell about 460 columns from the requested origin, far outside the requested range. If none is walkable it burns 100 trials and logs "Reached max iterations." Neither result means anything. An off-map origin is a caller error, so I reject it up front with a warning and null, just as the method already returns null when it gives up.

For the room searches, the start position goes straight into `stage.Map.Get(p0)`. I don't want correctness to depend on whatever `Map.Get` does off the map. It probably either throws or returns some default tile, and that still has to be checked. An explicit bounds check keeps the outcome defined. In `FindRandomPositionInSameRoom` an off-map start returns null without a message, to match the existing silent null for a non-room start. The doc comment now says that null comes back in both cases.

The flood fill has a subtler problem. Cells are keyed as `y * w + x`, and that key is only unique for in-map coordinates. With `w` 40, the off-map neighbour (-1, 3) gets key 119. So does the real cell (39, 2). If `Map.Get` ever reported an off-map cell as room, the fill would mark the real cell as visited through the alias and never sample it. It would also sample a position that doesn't exist. Rooms probably don't touch the map edge in practice, but the key scheme silently depends on that. I'm adding an in-map test before the `IsRoom` check on each neighbour, which makes the aliasing impossible regardless of map content. The reservoir sampling is untouched, so every room cell stays equally likely.

`FindRandomPositionInNextRoom` walks a pathway by taking the first walkable neighbour in a fixed rotation. That neighbour becomes the new heading. Nothing stops that walk from stepping off the map if the map lacks a solid border. It also starts reading the map at `p0` without checking it. I guard the start with a warning, matching the other two warnings this method already logs on its null returns. Candidate steps must also be on the map before `IsWalkable` is consulted. On a map whose edges are walls, no step changes: off-map cells could only have been chosen if `Map.Get` called them walkable. The dead-end turnaround, the return counter and the 1000-step cap all keep working as before.

I considered clamping off-map origins into the map instead of rejecting them. That is what the range search effectively does today, and it is what produces the far-edge result above. A silently relocated origin hides the caller's bug and breaks the meaning of "within range", so rejecting is the honest behaviour. I also considered asking the map object for a bounds check. I only know `Width`, `Height` and `Get` from these lines, so a small private helper built from `Width` and `Height` avoids guessing at an API. The helper counts border cells as inside. A border origin is a legitimate input for the range search, because its results are clamped inward anyway.

The new checks draw no random numbers, and the entry checks run before any random number is drawn. So for valid inputs the sequence of `rnd` calls is unchanged, and seeded runs reproduce exactly as before. That matters for a dungeon generator, where a seed is probably expected to give the same level. For invalid inputs the random stream is now left alone, which is the only difference a caller could see apart from the null result.

Callers that pass on-map positions on maps of at least 3x3 see no difference. The constructor and the `Navi` property the stage builds are untouched, and none of the public signatures change. The profiler labels, including the reused "Navigation.FindRandomRoomPosition" label on the range search, stay as they are. The existing "Reached max iterations." error messages also stay as they are.

Consider an example on a 2x5 map. Today `FindRandomPositionWithinRange((0, 2), 1)` can only ever produce x = 1, the border column. It returns that cell whenever it is walkable, and otherwise errors out after 100 trials. With the new lines it logs that a 2x5 map has no cells inside the border and returns null immediately. In the second example, `FindRandomPositionInSameRoom((-1, 3))` on a 40-wide map currently depends on what `Map.Get` does at (-1, 3). Now it returns null before touching the map.

Tests should pin down several things. `FindRandomPosition` and `FindRandomPositionWithinRange` should return null on 2xN and 1xN maps without consuming random numbers. The range search should return null for an origin like (500, 5) and still accept an origin on the border. The room search should return null for an off-map start and still return the only cell of a one-cell room. A room drawn against the map edge should have each of its cells come up under repeated sampling. A next-room walk on a map whose pathway runs into the edge without a wall should never return or visit an off-map coordinate. A regression case with a fixed seed on an ordinary map should confirm that all four queries return the same positions as before.

@@ -30,6 +30,23 @@
 
 		public PathFinder PathFinder { get { return pathFinder; } }
 
+		/// <summary>
+		/// True if the position lies on the map, border cells included.
+		/// </summary>
+		private bool IsInsideMap(IntVec2 p)
+		{
+			return p.x >= 0 && p.y >= 0 && p.x < stage.Map.Width && p.y < stage.Map.Height;
+		}
+
+		/// <summary>
+		/// True if the map has at least one cell inside its 1 tile border, which takes a map of
+		/// at least 3x3. The random position queries only ever return such cells.
+		/// </summary>
+		private bool HasInnerCells()
+		{
+			return stage.Map.Width >= 3 && stage.Map.Height >= 3;
+		}
+
 		public Actor FindNearestActor(IntVec2 pos, Func<Actor, bool> filter)
 		{
 			using (Dbg.Profile("Navigation.FindNearestActor"))
@@ -66,12 +83,19 @@
 		/// <summary>
 		/// Rolls the dice for a random position within the map bounds that is also walkable. 
 		/// It doesn't care what kind of tile - pathway or room. Could be useful for placing monsters.
-		/// Gives up after 100 attempts and returns null.
+		/// Gives up after 100 attempts and returns null. Also returns null, without rolling, if the
+		/// map is smaller than 3x3 and so has no cells inside the border.
 		/// </summary>
 		public IntVec2? FindRandomPosition()
 		{
 			using (Dbg.Profile("Navigation.FindRandomRoomPosition"))
 			{
+				if (!HasInnerCells())
+				{
+					log.Warning("Map of size {0}x{1} has no cells inside the border.", stage.Map.Width, stage.Map.Height);
+					return null;
+				}
+
 				// With rnd.Next(n) giving 0..n-1, x lands in 1..Width-2. For example, Width 10
 				// gives x in 1..8.
 				for (int trial = 0; trial < 100; trial++)
@@ -90,10 +114,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls for a walkable position within range of the given position, excluding the map border.
+		/// Returns null if the position is off the map, if the map is smaller than 3x3, or after
+		/// 100 failed attempts.
+		/// </summary>
 		public IntVec2? FindRandomPositionWithinRange(IntVec2 pos, int range)
 		{
 			using (Dbg.Profile("Navigation.FindRandomRoomPosition"))
 			{
+				// The clamp below would otherwise yield border or off-map cells: on a map 2 wide,
+				// Max(1, Min(0, x)) is always 1, the right-hand border column.
+				if (!HasInnerCells())
+				{
+					log.Warning("Map of size {0}x{1} has no cells inside the border.", stage.Map.Width, stage.Map.Height);
+					return null;
+				}
+
+				// An off-map origin would be clamped onto the nearest edge, giving cells that have
+				// nothing to do with the requested range.
+				if (!IsInsideMap(pos))
+				{
+					log.Warning("Position {0} is outside the map.", pos);
+					return null;
+				}
+
 				// Search at least 1 cell around the position.
 				range = Math.Max(1, range);
 
@@ -120,11 +165,16 @@
 		/// also part of the room, then selects a random position from the resulting
 		/// possibilities.
 		/// Useful for chucking monsters into a prepared room after generating the map.
+		/// Returns null if the position is off the map or not a room cell.
 		/// </summary>
 		public IntVec2? FindRandomPositionInSameRoom(IntVec2 p0)
 		{
 			using (Dbg.Profile("Navigation.FindRandomPositionInSameRoom"))
 			{
+				// An off-map start is rejected before the map is read at it.
+				if (!IsInsideMap(p0))
+					return null;
+
 				// A room start always yields a result, at least p0 itself.
 				if (!stage.Map.Get(p0).IsRoom())
 					return null;
@@ -156,7 +206,9 @@
 					foreach (Direction dir in DirectionExt.EnumerateCW90(Direction.N))
 					{
 						IntVec2 ps = p + dir.ToIntVec2();
-						if (stage.Map.Get(ps).IsRoom())
+						// Off-map neighbours are skipped: their y*w+x key would alias a real cell,
+						// e.g. (-1,3) with w 40 gives 119, the key of (39,2).
+						if (IsInsideMap(ps) && stage.Map.Get(ps).IsRoom())
 						{
 							int key = ps.y * w + ps.x;
 							if (!sameRoomClosedSet.Contains(key))
@@ -177,11 +229,18 @@
 		/// finds a room. Flood-fills from that point to find other room positions, then randomly 
 		/// selects one of those positions.
 		/// Useful for chucking monsters into a prepared room after generating the map.
+		/// The walk never steps off the map, and an off-map start returns null.
 		/// </summary>
 		public IntVec2? FindRandomPositionInNextRoom(IntVec2 p0)
 		{
 			using (Dbg.Profile("Navigation.FindRandomPositionInNextRoom"))
 			{
+				if (!IsInsideMap(p0))
+				{
+					log.Warning("Position {0} is outside the map.", p0);
+					return null;
+				}
+
 				// Counts how often the walk comes back to p0, which happens after turning round at
 				// a dead end.
 				int numEndsOpen = 0;
@@ -215,7 +274,9 @@
                     foreach (Direction t in dir.Opposite().RotateCCW90().EnumerateCCW90())
 					{
 						IntVec2 pt = t.ToIntVec2();
-						if (stage.Map.Get(p1 + pt).IsWalkable())
+						// Only cells on the map count as a step, so the walk cannot leave the map
+						// even where the map has no solid border.
+						if (IsInsideMap(p1 + pt) && stage.Map.Get(p1 + pt).IsWalkable())
 						{
 							dir = t;
 							p1 += pt;
